Going in and out of play is spelled out by hand everywhere it happens. Pausing, the first countdown, the end of a countdown, and the offline and online round ends each hide or show the same objects and set the same flags, in differing order. The two round ends also repeat the win counting, the win-limit test and the saving of the result, so a rule changed in one can be missed in the other. We want each of these rules stated once and followed by every path. Matches must play out as they do now, including the existing offline and online differences.

The need here is structural. Five methods move the match between playing and not playing: Pause, StartCountdown, CountDownEnd, LocalEndGame and RpcGameOver. Each handles the same four things itself: _gamePaused, the input blocker, the _activateOnlyInPlay list and TutoButton. Pause even holds two copies of the loop, one per direction. If a fifth thing ever has to follow play, six loops need visiting.

The copies agree on the final state but not on the order. Pause and StartCountdown set the pause flag before touching the objects. CountDownEnd shows the objects, then the button, then clears the flag, and releases the blocker last. LocalEndGame hides the objects and raises the blocker before it sets the flag. None of that looks deliberate, and a reader has to compare the copies to be sure they mean the same thing.

The second repetition is the end of a round. LocalEndGame and RpcGameOver both raise _roundCount, credit one colour, compare both win counts with _winCountToFinish, and on the last round work out showDoubleXP, save the result, report a win or a loss and start a closing coroutine. The showDoubleXP expression is long and differs only in reading lose in one and loser.isLocal in the other. That is the sort of line that gets changed in one place only.

I start with a private SetInPlay(bool inPlay). It sets the flag first, then the blocker, then the list, then TutoButton. The button is active only when inPlay is true and the level's ShowTutoButton is true; because of the short circuit, the level data is not read when leaving play, just as the present hiding branches never read it. Pause(pause) becomes SetInPlay(!pause) plus its own handling of the logic clock.

The logic clock stays out of that switch on purpose. Pause changes _logicTimeScale only when IsOffline, LocalEndGame always sets it to 0, and RpcGameOver does not touch it. Calling Pause(true) from the round ends looks tempting, since it already does most of the work, but it would tie the clock to the offline check and hide the distinction. Keeping the clock in the callers leaves each of those three behaviours where it can be read.

For the round itself I want three small steps. CloseRound(whiteLost) leaves play, raises the round count and credits black on a white loss, otherwise white. MatchContinues(abandon) is the existing test: no abandon, and both counts strictly below the limit. FinishMatch does the saving and the leaving. A single method with an online flag would be shorter to call, but the boss-round branch exists only offline and _gameOver is set only online, so it would fill up with mode checks.

Take an offline match at 0-0 with a limit of 2 and a call to LocalEndGame(false). Today _whiteWinCount becomes 1, both counts are under 2, and WatchLastMove(false, false, false) starts. With the new lines CloseRound(false) gives the same 1-0, MatchContinues(false) is true, and the same coroutine starts with the same arguments. A second win makes it 2-0, the test fails, and the boss branch is tried next, with its condition left as it is.

Now take an online match where the local player is black and abandons, so RpcGameOver runs with a local loser and abandon true. Today white is credited, _gameOver is set, the result is saved as a loss, LoseGame gets the other player's user id, and WaitForRequestAndLeave(true, false) runs with the outro. Under the new lines CloseRound(false) credits white, FinishMatch gets lose true and the same id, and the coroutine receives skipAnim false, which is what leaving it out gives now.

The two abandon paths really do differ: offline passes skipAnim: true and online does not. I make that an explicit argument to FinishMatch instead of testing IsOffline inside it, because LocalEndGame is public and its present behaviour follows from which method ran. Offline the old call also passes a literal true for the loss. I pass lose, which is harmless because that argument only feeds PlayOutro, and the outro is skipped there.

The opponent's id needs care online. When the loser is remote the id comes from loser; only when the loser is local does the code index otherPlayers[0]. After a disconnect the departed player has probably already gone from that array, so the choice must stay lazy. A conditional expression picking the player first does that. The id is now read before the result is saved, so if otherPlayers were empty on a local loss, the exception would come slightly earlier; today that same lookup already throws before any leaving coroutine starts.

There is one more ordering point. Offline, showDoubleXP is computed before SaveResult; online, after it. In both it comes before WinGame, and that is the part that matters, since a win probably moves the profile's CurrentLevel that the expression compares against. I keep the offline order for both. I expect saving the result to have no bearing on the level or the session, but that still has to be checked.

The round-end display is shared too. WatchLastMove and PlayNextBossRound both play the animator with the skin chosen by lose, wait, and then push the win counts, with 0.8 seconds in one and 1 second in the other. A ShowRoundResult coroutine taking the delay covers both, and each caller keeps its own value. The paired zeroing of the win counts, in StartCountdown, the boss round and the retry, becomes ResetWinCounts for the same reason.

Callers should notice nothing. AIBehaviour and Player read GamePaused, Player calls LocalEndGame(IsWhite) and LoseGame, and the objective controller calls Pause(true); all of those signatures and results stand. The only visible shift is inside a single call: an object that reads GamePaused from its own OnEnable or OnDisable would now always see the new value, where after a countdown or at a round end it saw the old one. In CountDownEnd I reset the timer before entering play, so nothing woken there sees a stale time.

Tests should pin the whole state, not one flag. After Pause(true), after Pause(false), after a countdown and after each round end, the flag, the blocker, every listed object and TutoButton should agree, with a level where ShowTutoButton is false as a separate case. For round ends I would check 1-0 and 2-0 at a limit of 2, an abandon at 0-0 in both modes with the outro skipped only offline, and an online round end leaving LogicTimeScale alone.

@@ -5,7 +5,8 @@
  * ends through LocalEndGame offline or the RpcGameOver RPC online. Both count wins per colour and
  * choose between another round, a boss round that swaps in the next LevelData, or saving the
  * result and leaving. Pause state, the input blocker and the play-only objects are toggled
- * together at each transition.
+ * together by SetInPlay at each transition; CloseRound, MatchContinues and FinishMatch hold the
+ * round-end rules that both modes share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -398,32 +399,28 @@
 
     public void Pause(bool pause)
     {
-        _inputBlocker.SetActive(pause);
-        _gamePaused = pause;
+        SetInPlay(!pause);
 
         // Offline the logic clock stops with the pause; online it keeps running.
         if (IsOffline)
             _logicTimeScale = pause ? 0f : 1f;
-        
-
-        if(pause)
-        {
-            for(int i = 0; i < _activateOnlyInPlay.Count; i++)
-            {
-                _activateOnlyInPlay[i].SetActive(false);
-            }
-
-            _gameObjectiveController.TutoButton.SetActive(false);
-        }
-        else
-        {
-            for(int i = 0; i < _activateOnlyInPlay.Count; i++)
-            {
-                _activateOnlyInPlay[i].SetActive(true);
-            }
-
-            _gameObjectiveController.TutoButton.SetActive(_parameter.LevelData.ShowTutoButton);
-        }
+    }
+
+    /// <summary>
+    /// Switches the pause flag, the input blocker and the play-only UI together. The logic clock is
+    /// left to the caller, because not every transition stops it.
+    /// </summary>
+    private void SetInPlay(bool inPlay)
+    {
+        _gamePaused = !inPlay;
+        _inputBlocker.SetActive(!inPlay);
+
+        for (int i = 0; i < _activateOnlyInPlay.Count; i++)
+        {
+            _activateOnlyInPlay[i].SetActive(inPlay);
+        }
+
+        _gameObjectiveController.TutoButton.SetActive(inPlay && _parameter.LevelData.ShowTutoButton);
     }
 
     /// <summary>
@@ -436,20 +433,10 @@
         _isInit = true;
         _gameTimer = 0;
         Debug.Log("start countdown");
-        _gamePaused = true;
-
-        for (int i = 0; i < _activateOnlyInPlay.Count; i++)
-        {
-            _activateOnlyInPlay[i].SetActive(false);
-        }
-
-        _gameObjectiveController.TutoButton.SetActive(false);
-
-		_inputBlocker.SetActive (true);
+        SetInPlay(false);
 		_countdown.StartCountdown(_countdownStart, CountDownEnd);
 
-        _whiteWinCount = 0;
-        _blackWinCount = 0;
+        ResetWinCounts();
     }
 
     /// <summary>
@@ -458,15 +445,9 @@
     /// </summary>
     private void CountDownEnd()
     {
-        for (int i = 0; i < _activateOnlyInPlay.Count; i++)
-        {
-            _activateOnlyInPlay[i].SetActive(true);
-        }
-        _gameObjectiveController.TutoButton.SetActive(_parameter.LevelData.ShowTutoButton);
         _gameTimer = 0;
-        _gamePaused = false;
         _isRetrying = false;
-        _inputBlocker.SetActive(false);
+        SetInPlay(true);
         _parameter.StartTime = System.DateTime.Now;
     }
 
@@ -667,51 +648,68 @@
 	{
         _gameObjectiveController.EndGame();
 
-        for (int i = 0; i < _activateOnlyInPlay.Count; i++)
-        {
-            _activateOnlyInPlay[i].SetActive(false);
-        }
-
-        _gameObjectiveController.TutoButton.SetActive(false);
-
-        _inputBlocker.SetActive(true);
-        _roundCount++;
         // Freezes the logic clock until ReplacePiece restores it for the next round.
         _logicTimeScale = 0;
-        _gamePaused = true;
-        if (lose)
-            _blackWinCount++;
-        else
-            _whiteWinCount++;
-
-        if (!abandon && (_whiteWinCount < _winCountToFinish && _blackWinCount < _winCountToFinish))
+        // Offline a loss is always white's.
+        CloseRound(lose);
+
+        if (MatchContinues(abandon))
             StartCoroutine(WatchLastMove(false, lose, false));
         else if(_parameter.LevelData != null && _parameter.LevelData.NextRound != null && _blackWinCount < _winCountToFinish && !abandon)
             StartCoroutine(PlayNextBossRound(lose));
         else
         {
             string opponentBackEndId = _parameter.IsFake ? _parameter.LevelData.AIBackEndId : string.Empty;
-            ResultHolder resultHolder = FindObjectOfType<ResultHolder>();
-            GameParameter parameter = FindObjectOfType<GameParameter>();
-            // Double XP requires a win and an authenticated GameSparks session. In story mode the
-            // level index must also be no lower than the profile's current level.
-            bool showDoubleXP = !lose && GameSparks.Core.GS.Authenticated && (!parameter.IsStoryMode || !(parameter.LevelIndex < UserDataManager.Instance.UserProfile.CurrentLevel));
-            if (!lose)
-            {                
-                resultHolder.SaveResult(true);
-                FindObjectOfType<UserDataManager>().WinGame(opponentBackEndId);
-            }
-            else
-            {
-                resultHolder.SaveResult(false);
-                FindObjectOfType<UserDataManager>().LoseGame(opponentBackEndId);
-            }
             // An abandon skips the outro and waits only for the user data request before quitting.
-            if (abandon)
-                StartCoroutine(WaitForRequestAndLeave(true, false, skipAnim: true));
-            else
-                StartCoroutine(WatchLastMove(true, lose, showDoubleXP));
-        }
+            FinishMatch(lose, abandon, opponentBackEndId, skipOutroOnAbandon: true);
+        }
+    }
+
+    /// <summary>
+    /// Leaves play, counts the round and credits the colour that did not lose it.
+    /// </summary>
+    private void CloseRound(bool whiteLost)
+    {
+        SetInPlay(false);
+        _roundCount++;
+
+        if (whiteLost)
+            _blackWinCount++;
+        else
+            _whiteWinCount++;
+    }
+
+    private bool MatchContinues(bool abandon)
+    {
+        return !abandon && _whiteWinCount < _winCountToFinish && _blackWinCount < _winCountToFinish;
+    }
+
+    private void ResetWinCounts()
+    {
+        _whiteWinCount = 0;
+        _blackWinCount = 0;
+    }
+
+    /// <summary>
+    /// Saves the result, reports it against the opponent's id and starts the way out of the match.
+    /// </summary>
+    private void FinishMatch(bool lose, bool abandon, string opponentId, bool skipOutroOnAbandon)
+    {
+        GameParameter parameter = FindObjectOfType<GameParameter>();
+        // Double XP requires a win and an authenticated GameSparks session. In story mode the
+        // level index must also be no lower than the profile's current level, read before WinGame.
+        bool showDoubleXP = !lose && GameSparks.Core.GS.Authenticated && (!parameter.IsStoryMode || !(parameter.LevelIndex < UserDataManager.Instance.UserProfile.CurrentLevel));
+
+        FindObjectOfType<ResultHolder>().SaveResult(!lose);
+        if (!lose)
+            FindObjectOfType<UserDataManager>().WinGame(opponentId);
+        else
+            FindObjectOfType<UserDataManager>().LoseGame(opponentId);
+
+        if (abandon)
+            StartCoroutine(WaitForRequestAndLeave(lose, false, skipAnim: skipOutroOnAbandon));
+        else
+            StartCoroutine(WatchLastMove(true, lose, showDoubleXP));
     }
 
 	/// <summary>
@@ -750,13 +748,20 @@
             _isRetrying = false;
     }
 
+	/// <summary>
+	/// Plays the round-end animation with the opponent's skin on a loss and the local skin on a
+	/// win, then updates the win counts after the given delay in seconds.
+	/// </summary>
+	private IEnumerator ShowRoundResult(bool lose, float winCountDelay)
+	{
+        _nextRoundAnimator.Play(lose, lose ? _remotePlayerSkin : _localPlayerSkin, _parameter.LevelData.objective);
+        yield return new WaitForSeconds(winCountDelay);
+        _gameObjectiveController.SetWinCount(_blackWinCount, _whiteWinCount);
+    }
+
 	public IEnumerator WatchLastMove(bool isLastRound, bool lose, bool showDoubleXP)
 	{
-        // The round-end animation shows the opponent's skin on a loss and the local skin on a win;
-        // win counts update after 0.8 seconds.
-        _nextRoundAnimator.Play(lose, lose ? _remotePlayerSkin : _localPlayerSkin, _parameter.LevelData.objective);
-        yield return new WaitForSeconds(0.8f);
-        _gameObjectiveController.SetWinCount(_blackWinCount, _whiteWinCount);
+        yield return StartCoroutine(ShowRoundResult(lose, 0.8f));
 
         if (isLastRound)
         {
@@ -777,10 +782,8 @@
     /// </summary>
     private IEnumerator PlayNextBossRound(bool lose)
     {
-        _nextRoundAnimator.Play(lose, lose ? _remotePlayerSkin : _localPlayerSkin, _parameter.LevelData.objective);
+        yield return StartCoroutine(ShowRoundResult(lose, 1f));
         yield return new WaitForSeconds(1f);
-        _gameObjectiveController.SetWinCount(_blackWinCount, _whiteWinCount);
-        yield return new WaitForSeconds(1f);
 
         _gameObjectiveController.PlayTopBarOut();
 
@@ -792,8 +795,7 @@
         }
         opponent.ActiveSet.AllPieces.Clear();
 
-        _blackWinCount = 0;
-        _whiteWinCount = 0;
+        ResetWinCounts();
 
         _parameter.LevelData = _parameter.LevelData.NextRound;
 
@@ -910,9 +912,7 @@
             _isRetrying = true;
 
 
-            _blackWinCount = 0;
-            _whiteWinCount = 0;
-
+            ResetWinCounts();
 
             _gameObjectiveController.RefreshGameMode();
             _gameObjectiveController.SetWinCount(_blackWinCount, _whiteWinCount);
@@ -928,49 +928,22 @@
     [PunRPC]
 	public void RpcGameOver(PhotonPlayer loser, bool abandon)
 	{        
-        for (int i = 0; i < _activateOnlyInPlay.Count; i++)
-        {
-            _activateOnlyInPlay[i].SetActive(false);
-        }
-        _gameObjectiveController.TutoButton.SetActive(false);
-        _inputBlocker.SetActive(true);
-
-        _gamePaused = true;
-        _roundCount++;
-
         // Win counts are kept by colour: a white loser credits black, otherwise white.
-        if ((bool)loser.customProperties[Chezz.Constants.kIsWhiteAttribute])
-            _blackWinCount++;
-        else
-            _whiteWinCount++;
+        CloseRound((bool)loser.customProperties[Chezz.Constants.kIsWhiteAttribute]);
 
         // Same limit test as offline, but with no boss-round branch.
-        if (!abandon && (_whiteWinCount < _winCountToFinish && _blackWinCount < _winCountToFinish))
+        if (MatchContinues(abandon))
             StartCoroutine(WatchLastMove(false, loser.isLocal, false));
         else
         {
             // _gameOver makes later disconnect callbacks do nothing.
             _gameOver = true;
-            FindObjectOfType<ResultHolder>().SaveResult(!loser.isLocal);
-            GameParameter parameter = FindObjectOfType<GameParameter>();
-            bool showDoubleXP = !loser.isLocal && GameSparks.Core.GS.Authenticated && (!parameter.IsStoryMode || !(parameter.LevelIndex < UserDataManager.Instance.UserProfile.CurrentLevel));
-            // WinGame receives the loser's user id and LoseGame the other player's, so in a
-            // two-player room both pass the opponent's id.
-            if (!loser.isLocal)
-            {
-                FindObjectOfType<UserDataManager>().WinGame((string)loser.customProperties[Chezz.Constants.kUserId]);
-            }
-            else
-            {
-                FindObjectOfType<UserDataManager>().LoseGame((string)PhotonNetwork.otherPlayers[0].customProperties[Chezz.Constants.kUserId]);
-            }
-
+            // A remote loser is the opponent itself and may already have left the room, so
+            // otherPlayers is read only when the local player lost.
+            PhotonPlayer opponent = loser.isLocal ? PhotonNetwork.otherPlayers[0] : loser;
             // On abandon the outro still plays here, unlike the offline abandon path, which skips
             // it.
-            if (abandon)
-                StartCoroutine(WaitForRequestAndLeave(loser.isLocal, false));
-            else
-                StartCoroutine(WatchLastMove(true, loser.isLocal, showDoubleXP));
+            FinishMatch(loser.isLocal, abandon, (string)opponent.customProperties[Chezz.Constants.kUserId], skipOutroOnAbandon: false);
         }
 	}
 }
